On the identity tab, the CPMK grid's "CPL Terkait" column is free text and nothing checks it against the CPL grid beside it. A CPMK can point at a CPL that does not exist, or at none at all, and a CPL can end up supported by no CPMK. Nothing on screen shows any of this. Every new CPMK row is also pre-filled with "CPL 10", which is usually wrong.

The tab should show mapping problems as they appear:
- Highlight CPMK links that are broken or empty.
- Flag CPLs that no CPMK supports.
- Show a one-line summary of the mapping.
- Give new CPMK rows a CPL that actually exists.

The right half of this tab holds two grids. gridCpl has a code column and a description column. gridCpmk has a code column, a description column and a "CPL Terkait" column (colCpmkCpl) that the user types into freely. The grids are linked only by that free text, and nothing reads it while the tab is open. The only thing hooked to gridCpmk is CellValueChanged, which calls SyncCpmkToAllTabs. gridCpl has no handlers at all beyond its add and delete buttons. The traceability from CPMK to CPL is the point of an OBE syllabus, yet the form never checks whether it holds.

The add button makes this worse. btnAddCpmk always writes "CPL 10" into the new row's CPL column, whatever the CPL grid contains. Take a course with three CPL rows, "CPL 1" to "CPL 3". Clicking "+ Tambah CPMK" creates a CPMK row linked to "CPL 10", which is not in the table. The row looks complete and nothing says otherwise.

The reverse case goes just as unnoticed. If a user renames "CPL 2" to "CPL 5" in gridCpl, every CPMK that still says "CPL 2" is silently stale. The same happens when a CPL is deleted, or when no CPMK lists a CPL at all. Nothing on screen flags any of these.

What I want is a live cross-check that runs whenever either grid changes. In gridCpmk, any colCpmkCpl cell that is empty or names an unknown code gets a light red background. Its tooltip says either that no CPL is linked, or which codes are missing from the CPL table. In gridCpl, any colKode cell whose code no CPMK references gets an amber background and a tooltip saying no CPMK supports it yet. A short status label under the CPMK buttons sums this up. It shows a green-ish confirmation when everything links up, or a red line counting the CPMK rows with bad links and the CPLs without support.

Colouring cells and a summary line are better than refusing bad input or popping up a dialog. Users type these rows gradually and often paste half-finished tables, so blocking edits would get in the way. A modal warning on every keystroke would be unbearable. Turning the link column into a combo box bound to the CPL codes would also fail here, because one CPMK commonly supports several CPLs ("CPL 1, CPL 3"). A single-choice cell cannot express that, and SyncCpmkToAllTabs and the import paths probably expect the plain text to stay as it is. So the stored text is left untouched and only its presentation changes: Style.BackColor and ToolTipText on individual cells. Neither of those raises CellValueChanged, so the check cannot re-enter itself or trigger another sync.

The link text has to be parsed leniently. I split it on commas, semicolons, slashes, ampersands and newlines, then normalise each piece by stripping all whitespace and upper-casing it. That way "CPL 1", "cpl1" and "CPL  1" all compare equal to a CPL coded "CPL 1". A bare number such as the "3" in "CPL 1, 3" is read as "CPL3". Without that, the common shorthand of listing several numbers after one prefix would be flagged wrongly. Duplicates inside one cell collapse to a single reference. Because codes are normalised, the tooltip shows missing codes in normalised form (for example "CPL10"), which is still clear enough to act on.

As a worked example, take CPL rows "CPL 1" and "CPL 2". CPMK 1 links "CPL 1, 2" and CPMK 2 links "CPL 10". Today all four rows look identical and nothing is reported. With the check, CPMK 1's link cell parses to CPL1 and CPL2, both found, so it stays plain. CPMK 2's cell parses to CPL10, which is unknown, so it turns red with the tooltip "CPL tidak ditemukan di tabel CPL: CPL10". Both CPLs are supported by CPMK 1, so neither CPL code is amber. The status line reads "⚠ 1 CPMK merujuk CPL yang tidak ada/kosong • 0 CPL belum didukung CPMK".

Second example: change CPMK 1's link to "CPL 1" and clear CPMK 2's link. CPMK 2 is now red because it is empty, CPL 2 turns amber, and the line reports 1 and 1. Fixing both links clears every highlight and switches the line to the all-linked confirmation.

The check has to run on every path that can change either grid. For gridCpl that means CellValueChanged, RowsAdded and RowsRemoved. These cover typed edits, the add and delete buttons, and probably the Excel import behind BtnImportExcel_Click, which most likely fills rows through Rows.Add. For gridCpmk, the existing CellValueChanged lambda keeps its SyncCpmkToAllTabs call and gains the check after it, and RowsAdded and RowsRemoved are hooked as well. The paste and file-import helpers will then be covered too, assuming they add rows through the grid's row collection, which still has to be checked.

Construction order needs care. gridCpl is created and gets its handlers before gridCpmk exists, so the check returns early while either grid is still null. The status label is created last, after both grids. The summary part of the check therefore skips when the label is null, and the check is called once right after the label is placed so it starts in a consistent state. With both grids empty the label shows nothing rather than a misleading "all good".

The default for new CPMK rows becomes the first non-blank code in gridCpl, trimmed. If the CPL grid is empty or has only blank codes, it falls back to "CPL 10" exactly as before. For a user with no CPL rows yet, the add button still behaves as it does today, apart from the new highlight telling them the link is dangling. Its comment has to be updated, as does the CellValueChanged comment, which currently describes only the sync.

The label takes one more line under the CPMK buttons, so ry advances by 22 before the AI options group box is placed. That group box keeps its own fixed internal positions, so only its top shifts down. rightPanel already scrolls, so nothing is clipped. The new form-level field holding the label sits in this partial class next to the builder. No existing field, handler name or public surface changes, so the tests that simply construct MainForm still work as they do.

Performance is not a concern. A course has a handful of CPLs and CPMKs, and the check is a couple of passes over each grid with hash-set lookups. An import firing RowsAdded once per row costs at most a few dozen trivial passes.

A test should build the form, fill gridCpl with "CPL 1" and "CPL 2", and add CPMK rows linked "CPL 1, 2" and "CPL 10". It should then assert that only the second link cell has a non-empty ToolTipText and a non-empty back colour. After changing the second link to "cpl 2", it should assert that both cells are clear. Another case should leave CPL 2 unreferenced and check that its colKode cell carries the "Belum didukung" tooltip. Clicking btnAddCpmk with a populated CPL grid should produce a row whose link equals the first CPL code. With an empty CPL grid, it should still produce "CPL 10".

@@ -17,6 +17,10 @@
 {
     public partial class MainForm : Form
     {
+        // Summary line under the CPMK grid that reports how CPMK links and CPL rows map onto
+        // each other. It is created at the end of BuildTabIdentitas.
+        private Label lblCplMappingStatus;
+
         // 2. TAB 1: Identitas & Konteks
         private void BuildTabIdentitas()
         {
@@ -197,6 +201,10 @@
             gridCpl.AllowUserToAddRows = false; gridCpl.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             gridCpl.Columns.Add("colKode", "Kode CPL"); gridCpl.Columns["colKode"].FillWeight = 22;
             gridCpl.Columns.Add("colDesk", "Deskripsi Capaian Pembelajaran Lulusan"); gridCpl.Columns["colDesk"].FillWeight = 78;
+            // Any change to the CPL list re-checks which CPMK links still point at an existing CPL.
+            gridCpl.CellValueChanged += (s, e) => { RefreshCplCpmkMapping(); };
+            gridCpl.RowsAdded += (s, e) => { RefreshCplCpmkMapping(); };
+            gridCpl.RowsRemoved += (s, e) => { RefreshCplCpmkMapping(); };
             rightPanel.Controls.Add(gridCpl); ry += 114;
             var cplButtons = new FlowLayoutPanel { Location = new Point(8, ry), Height = 32, AutoSize = true };
             // The new code is based on the current row count, not on existing codes. With 3 rows
@@ -217,13 +225,17 @@
             gridCpmk.Columns.Add("colCpmkDesk", "Deskripsi Capaian Pembelajaran Mata Kuliah"); gridCpmk.Columns["colCpmkDesk"].FillWeight = 62;
             gridCpmk.Columns.Add("colCpmkCpl", "CPL Terkait"); gridCpmk.Columns["colCpmkCpl"].FillWeight = 18;
             // Every cell edit in the CPMK grid is pushed to the other tabs at once through
-            // SyncCpmkToAllTabs.
-            gridCpmk.CellValueChanged += (s, e) => { SyncCpmkToAllTabs(); };
+            // SyncCpmkToAllTabs, and the CPL links are re-checked against the CPL grid. Rows added
+            // or removed by any path are re-checked too.
+            gridCpmk.CellValueChanged += (s, e) => { SyncCpmkToAllTabs(); RefreshCplCpmkMapping(); };
+            gridCpmk.RowsAdded += (s, e) => { RefreshCplCpmkMapping(); };
+            gridCpmk.RowsRemoved += (s, e) => { RefreshCplCpmkMapping(); };
             rightPanel.Controls.Add(gridCpmk); ry += 114;
             var cpmkButtons = new FlowLayoutPanel { Location = new Point(8, ry), Height = 32, AutoSize = true, WrapContents = true };
-            // Added rows get a numbered CPMK code and "CPL 10" as the default linked CPL, and are
-            // synced immediately.
-            btnAddCpmk = new Button { Text = "+ Tambah CPMK", Size = new Size(108, 28), BackColor = Color.FromArgb(243, 244, 246), FlatStyle = FlatStyle.Flat }; btnAddCpmk.Click += (s, e) => { gridCpmk.Rows.Add("CPMK " + (gridCpmk.Rows.Count + 1), "Deskripsi capaian pembelajaran mata kuliah...", "CPL 10"); SyncCpmkToAllTabs(); };
+            // Added rows get a numbered CPMK code and the first CPL code from the CPL grid as the
+            // default linked CPL ("CPL 10" only when the CPL grid has no codes), and are synced
+            // immediately.
+            btnAddCpmk = new Button { Text = "+ Tambah CPMK", Size = new Size(108, 28), BackColor = Color.FromArgb(243, 244, 246), FlatStyle = FlatStyle.Flat }; btnAddCpmk.Click += (s, e) => { gridCpmk.Rows.Add("CPMK " + (gridCpmk.Rows.Count + 1), "Deskripsi capaian pembelajaran mata kuliah...", DefaultCplForNewCpmk()); SyncCpmkToAllTabs(); };
             // Removal follows the same selected-or-last rule as the CPL grid. The sync runs even
             // when the grid was empty and nothing was removed.
             btnDelCpmk = new Button { Text = "- Hapus CPMK", Size = new Size(98, 28), BackColor = Color.FromArgb(243, 244, 246), FlatStyle = FlatStyle.Flat }; btnDelCpmk.Click += (s, e) => { if (gridCpmk.SelectedRows.Count > 0) gridCpmk.Rows.RemoveAt(gridCpmk.SelectedRows[0].Index); else if (gridCpmk.Rows.Count > 0) gridCpmk.Rows.RemoveAt(gridCpmk.Rows.Count - 1); SyncCpmkToAllTabs(); };
@@ -239,6 +251,11 @@
             cpmkButtons.Controls.Add(btnAddCpmk); cpmkButtons.Controls.Add(btnDelCpmk); cpmkButtons.Controls.Add(btnPasteCpmk); cpmkButtons.Controls.Add(btnImportCpmk);
             rightPanel.Controls.Add(cpmkButtons);
             ry += 36;
+            // One summary line of the CPMK–CPL mapping, refreshed by RefreshCplCpmkMapping.
+            lblCplMappingStatus = new Label { Location = new Point(8, ry), AutoSize = true, Font = new Font("Segoe UI", 8.5f, FontStyle.Italic), ForeColor = Color.FromArgb(100, 116, 139), UseMnemonic = false };
+            rightPanel.Controls.Add(lblCplMappingStatus);
+            RefreshCplCpmkMapping();
+            ry += 22;
             // The group box has a fixed height of 175, and its children use fixed y-positions
             // inside it (20, 42, 68 and 130).
             var aiOpts = new GroupBox { Text = "Opsi Mesin AI (Artificial Intelligence)", Font = new Font("Segoe UI", 9f, FontStyle.Bold), Location = new Point(8, ry), Height = 175, Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
@@ -283,5 +300,109 @@
             tabIdentitas.Controls.Add(split);
         }
 
+        // Returns the first non-blank CPL code in the CPL grid, or "CPL 10" when there is none.
+        private string DefaultCplForNewCpmk()
+        {
+            foreach (DataGridViewRow row in gridCpl.Rows)
+            {
+                string code = Convert.ToString(row.Cells["colKode"].Value);
+                if (!string.IsNullOrWhiteSpace(code)) return code.Trim();
+            }
+            return "CPL 10";
+        }
+
+        // Codes are compared without whitespace and case, so "CPL 1", "cpl1" and "CPL  1" match.
+        private static string NormalizeCplCode(string code)
+        {
+            if (code == null) return string.Empty;
+            var sb = new System.Text.StringBuilder();
+            foreach (char c in code) if (!char.IsWhiteSpace(c)) sb.Append(char.ToUpperInvariant(c));
+            return sb.ToString();
+        }
+
+        // Splits a "CPL Terkait" cell such as "CPL 1, CPL 3" or "CPL 1; 3" into distinct
+        // normalized codes. A bare number is read as a CPL number, so "3" becomes "CPL3".
+        private static List<string> SplitCplReferences(string text)
+        {
+            var refs = new List<string>();
+            if (string.IsNullOrWhiteSpace(text)) return refs;
+            foreach (var part in text.Split(new[] { ',', ';', '/', '&', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string code = NormalizeCplCode(part);
+                if (code.Length == 0) continue;
+                bool digitsOnly = true;
+                foreach (char c in code) if (!char.IsDigit(c)) { digitsOnly = false; break; }
+                if (digitsOnly) code = "CPL" + code;
+                if (!refs.Contains(code)) refs.Add(code);
+            }
+            return refs;
+        }
+
+        // Highlights CPMK link cells that are empty or name a CPL missing from the CPL grid (red),
+        // highlights CPL codes that no CPMK supports (amber), and updates the summary label.
+        // Only cell styles and tooltips change, so no CellValueChanged is raised.
+        private void RefreshCplCpmkMapping()
+        {
+            if (gridCpl == null || gridCpmk == null) return;
+            var cplCodes = new HashSet<string>();
+            foreach (DataGridViewRow row in gridCpl.Rows)
+            {
+                string code = NormalizeCplCode(Convert.ToString(row.Cells["colKode"].Value));
+                if (code.Length > 0) cplCodes.Add(code);
+            }
+            var supported = new HashSet<string>();
+            int brokenCpmk = 0;
+            foreach (DataGridViewRow row in gridCpmk.Rows)
+            {
+                var cell = row.Cells["colCpmkCpl"];
+                var refs = SplitCplReferences(Convert.ToString(cell.Value));
+                var unknown = new List<string>();
+                foreach (var r in refs) { if (cplCodes.Contains(r)) supported.Add(r); else unknown.Add(r); }
+                if (refs.Count == 0 || unknown.Count > 0)
+                {
+                    brokenCpmk++;
+                    cell.Style.BackColor = Color.FromArgb(254, 226, 226);
+                    cell.ToolTipText = refs.Count == 0 ? "Belum terhubung ke CPL mana pun." : "CPL tidak ditemukan di tabel CPL: " + string.Join(", ", unknown);
+                }
+                else
+                {
+                    cell.Style.BackColor = Color.Empty;
+                    cell.ToolTipText = string.Empty;
+                }
+            }
+            int orphanCpl = 0;
+            foreach (DataGridViewRow row in gridCpl.Rows)
+            {
+                var cell = row.Cells["colKode"];
+                string code = NormalizeCplCode(Convert.ToString(cell.Value));
+                if (code.Length > 0 && !supported.Contains(code))
+                {
+                    orphanCpl++;
+                    cell.Style.BackColor = Color.FromArgb(255, 237, 213);
+                    cell.ToolTipText = "Belum didukung oleh CPMK mana pun.";
+                }
+                else
+                {
+                    cell.Style.BackColor = Color.Empty;
+                    cell.ToolTipText = string.Empty;
+                }
+            }
+            if (lblCplMappingStatus == null) return;
+            if (gridCpl.Rows.Count == 0 && gridCpmk.Rows.Count == 0)
+            {
+                lblCplMappingStatus.Text = string.Empty;
+            }
+            else if (brokenCpmk == 0 && orphanCpl == 0)
+            {
+                lblCplMappingStatus.Text = "✔ Semua CPMK terhubung ke CPL yang ada dan setiap CPL didukung CPMK.";
+                lblCplMappingStatus.ForeColor = Color.FromArgb(13, 148, 136);
+            }
+            else
+            {
+                lblCplMappingStatus.Text = string.Format("⚠ {0} CPMK merujuk CPL yang tidak ada/kosong • {1} CPL belum didukung CPMK", brokenCpmk, orphanCpl);
+                lblCplMappingStatus.ForeColor = Color.FromArgb(185, 28, 28);
+            }
+        }
+
     }
 }
